The check that tells whether the monitor is already running answers yes on every call, even when the asking process is the only one. A start-up that trusts this answer can never go ahead, and the answer says nothing about whose monitor is meant.

Make it report a running monitor only when another instance belongs to the same user. An instance run by someone else on the machine must not count, nor must one whose owner cannot be determined. Failing to look up an owner must not bring the monitor down. The method keeps its name and signature.

IsMonitorAlreadyRunningByMe consists of a single return of true. Nothing is examined, so the answer carries no information: a machine with no other monitor and a machine with five give the same result. The name promises something narrower, namely whether a monitor is already running for the user who asks. GetProcessOwner just below it is what such a check needs, but it returns null for every process id.

The consequence depends on the caller. A program that asks this question at start-up most likely exits when the answer is yes, and with a constant yes it would exit every time. I know that Program fills the shared settings and creates a MyCrashMonitor in a using block; whether it asks this question before that point still has to be checked. For any caller, though, the constant answer makes the question useless, so I want the method to look at the actual processes.

The check has two parts. First I need the candidates: processes that share the current process's name, minus the current process itself. Leaving out the own id matters most, because the asking process always finds itself by name, and without that exclusion the answer would be yes forever again. Second I need the owner of each candidate, compared with the owner of the current process. System.Diagnostics supplies the first part and needs a new using directive. System.Management is already imported, and its Win32_Process class has a GetOwner method that supplies the second.

A named mutex is the usual alternative. I decide against it because this method only asks a question, while a mutex has to be created and held for as long as the monitor lives, which would make the answer depend on a side effect and on who keeps the handle. It would also miss an instance of an earlier build that never takes the mutex. The existing shape, a yes-or-no method plus a private owner lookup, points towards looking at processes, and completing it leaves both signatures alone.

For the current user's name I could read Environment.UserDomainName and Environment.UserName. I prefer to pass the current process id through GetProcessOwner, so that both sides of the comparison come from the same source in the same form. Service accounts in particular can be spelled differently by different interfaces, and a mismatch there would hide a real second instance. The owner is domain, backslash, user, because a local account and a domain account may share a user name. The comparison ignores case, as Windows account names do.

Take a current process 4120 owned by DESK\user1 and one other process of the same name, 5300, owned by DESK\user2. The present method returns true. The new one skips 4120, finds that DESK\user2 differs from DESK\user1, and returns false, so the second user can have a monitor too. If 5300 belongs to desk\USER1 instead, the result is true both before and after. With 4120 alone, the present answer is true and the new answer is false.

The lookup can fail in ordinary ways. GetOwner reports a non-zero status when access to another user's process is denied, a process can exit between being found and being queried, and the management service may be unavailable. In the first case I return null on the status. If the process is already gone, the query gives no rows and the method falls through to null, or the call raises a ManagementException. An unavailable service can surface as a COMException. I catch those two types and no others, so an unexpected fault still shows itself.

An unknown owner then has to mean something. I treat it as not mine: a candidate whose owner is null never equals a known name, and if the current owner itself is null the method returns false at once. That early return is needed because two nulls would otherwise compare as equal and bring back a false yes. The cost is that a second monitor may start when the lookup is broken. I find that milder than the opposite, where a crash monitor stays down without anyone noticing.

One limit remains. Two instances started at nearly the same moment can each see the other and both get a yes. Ordering them by start time would narrow this, but reading the start time can be refused as well, and I do not want to grow the check for a rare case. The same user logged on in two sessions also counts as already running, which fits the method's name. Matching by process name means that a renamed executable is not recognised as the same program.

The header comment says that the helper methods return fixed values, which stops being true for this one, so it has to change along with the method comments. A test should pin down that a single process gets false, that a second process of the same name under the same account gives true, and that one under another account gives false. GetProcessOwner is private, so its null result for a nonexistent id is best checked through reflection or by hand. These tests need real processes on Windows, so they belong with integration tests rather than quick unit tests.

@@ -2,11 +2,14 @@
  * Holds the crash monitor's settings in static fields, exposed through get/set properties, so
  * every caller in the assembly reads and writes one shared copy with no synchronization. Every
  * setting starts null except LogDays, which the static constructor sets to 10 before first use.
- * Most settings stay null until some caller assigns them. The helper methods return fixed values
- * and do not consult any stored setting.
+ * Most settings stay null until some caller assigns them. The helper methods do not consult any
+ * stored setting: GetLoggingToolsAuthorizationKey and GetMyDate return fixed values, while
+ * IsMonitorAlreadyRunningByMe inspects the processes running on this machine.
  */
 using System;
+using System.Diagnostics;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TELBEZO.HIVE.PAL.CrashMonitor
@@ -69,20 +72,74 @@
         }
 
         /// <summary>
-        /// Check if monitor is already running
+        /// Check if another instance of the monitor is already running for the current user.
+        /// Instances of other users, or with an unknown owner, do not count.
         /// </summary>
         internal static bool IsMonitorAlreadyRunningByMe()
         {
-            // Reports true on every call, so callers always treat the monitor as already running.
-            return true;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                string currentOwner = GetProcessOwner(current.Id);
+                if (currentOwner == null)
+                {
+                    // Without a known owner no other instance can be matched to this user.
+                    return false;
+                }
+
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (process)
+                    {
+                        // The search by name always finds the current process as well.
+                        if (process.Id == current.Id)
+                        {
+                            continue;
+                        }
+
+                        if (string.Equals(GetProcessOwner(process.Id), currentOwner, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
-        /// Get Username for the processId
+        /// Get Username for the processId as DOMAIN\user, or null if it cannot be determined
         /// </summary>
         private static string GetProcessOwner(int processId)
         {
-            // Returns null for every processId.
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Process WHERE ProcessId = " + processId))
+                using (ManagementObjectCollection results = searcher.Get())
+                {
+                    foreach (ManagementObject process in results)
+                    {
+                        using (process)
+                        {
+                            // GetOwner fills in the user first and the domain second; 0 means success.
+                            object[] owner = new object[2];
+                            if (Convert.ToInt32(process.InvokeMethod("GetOwner", owner)) == 0)
+                            {
+                                return owner[1] + "\\" + owner[0];
+                            }
+                        }
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                // The process may have exited in the meantime; its owner stays unknown.
+            }
+            catch (COMException)
+            {
+                // The management service is unavailable; the owner stays unknown.
+            }
+
             return null;
         }
     }
